The weld group sketch shows a force arrow at each segment, but nothing on it says which segment carries the largest force. That is the segment that decides the weld size, and a reader has to compare arrow lengths by eye to find it. Callers should be able to ask for the most heavily loaded segments to be labelled, with a line to each from the instantaneous center when there is one, and all of it inside the sketch border apart from any overrun of the label text. Segments that tie should all be labelled; if every segment carries the same force, none should be. Sketches that do not ask for this must stay as they are.

The drawing already knows the answer it fails to give. DrawWeldForces works out largestForce as the maximum magnitude over m_segmentForces, but keeps it as a local value for the arrow scale. Draw then moves on to the elastic center, the instantaneous center and the force lines, and none of those steps is about a segment. So the governing segment can only be found by comparing arrows, which is hard when two of them differ by a few percent.

I want the marks to be optional. Existing sketches should not gain labels just because the class has learned to draw them, so a settable property, MarkGoverningSegments, defaults to false and the new step returns at once when it is unset. A property also leaves the constructor signature alone, whereas one more constructor parameter, even an optional one, would force already compiled callers to be rebuilt.

The marks and the arrow scale must agree on what "largest" means. I therefore move the maximum into GetLargestForce and let DrawWeldForces call it. The expression is the same, so the scale is unchanged. The maximum still runs over every entry in m_segmentForces, while the marks go through the indices of m_segmentPoints. If a caller supplied more forces than points and the largest had no point, nothing near it would be marked, which is better than labelling a segment that does not govern.

Choosing only the first segment at the maximum would be simpler but misleading. Weld groups are often symmetric, and mirrored segments probably come out of the calculation with forces that differ only by rounding. I accept every segment at or above 0.999 of the largest. Take magnitudes 4, 10, 9.995 and 7. Today largestForce is 10 and it serves only the scale. With the option set, the threshold is 9.99, so the second and third segments are labelled "max" and the other two are not.

The opposite case needs a rule as well. With magnitudes 5, 5 and 5 the threshold is 4.995 and all three qualify. Labelling everything tells the reader nothing and clutters the sketch, so GetGoverningSegments clears its list when the count equals the number of points. The same rule leaves a single-segment group unmarked, which is right because there is nothing to compare it with. If all forces are zero, the threshold is zero, every segment qualifies and the list is again empty.

For the mark itself I reuse DrawPoint with the text "max". It already takes a point and a label, and it keeps the new mark in the same style as the others. Printing the force value would be tempting, but the drawer receives bare vectors and I see no unit to print beside them. A number without a unit on an engineering sketch is worse than a word.

The line from the instantaneous center is there because it helps explain the result: in this method the segments farthest from that center usually carry the most force. It is silver, so it reads as a construction line, and its colour sits between PushAttribute and PopAttribute so it does not leak into later steps. When m_instantaneousCenter has no value, only the label is drawn.

Framing is the part that is easy to miss. The comment on m_limits says only DrawArrow and DrawPlate extend it, so a mark on an outer segment, or a line running to a distant center, could cross the border. The new step extends m_limits by half the marker size on both sides of each marked point, and by the center when it draws a line. With a draw size of 400 the half size is 20, so a governing segment at (100, 200) adds (80, 180) and (120, 220). With a center at (30, 40), that point is added too. Without the option m_limits receives nothing new.

Order matters for the same reason. The new step has to run before the border is drawn, and I place it straight after DrawWeldForces, next to the arrows it comments on. The header comment and the one on m_limits both list what feeds the extents, so both need to mention the marks. The width of the label text is not measured, so a label at the far right edge may still run past the extents; nothing I rely on here reports a text width.

Tests should use a recording drawer. With the property unset, the calls should match today's sequence. With it set, the four-force example should give exactly two "max" texts, the equal-force example none, and a group without an instantaneous center the labels but no extra silver lines. One more case should place the center well outside the weld and check that the border encloses it when the option is on.

@@ -2,9 +2,10 @@
  * Draws a DXF sketch of a weld group. It shows an outline around the segment points, a scaled
  * force arrow at each segment, and markers for the center of gravity and, when given, the
  * instantaneous center, plus lines tying that center to the load's line of action and the applied
- * load arrow. Sizes are fractions of the diagonal of the range covering segments, load point and
- * center. m_limits gathers extents as the outline and arrows are drawn, so Draw runs DrawBorder
- * last to frame all of them.
+ * load arrow. On request it also marks the segments that carry the largest force. Sizes are
+ * fractions of the diagonal of the range covering segments, load point and center. m_limits
+ * gathers extents as the outline, arrows and those marks are drawn, so Draw runs DrawBorder last
+ * to frame all of them.
  */
 using Bentley.GeometryNET;
 using DxfDrawing;
@@ -30,11 +31,17 @@
 		private readonly IReadOnlyList<DVector2d> m_segmentForces;
 
 		/// <summary>
-		/// Extents drawn so far; DrawArrow and DrawPlate extend it, and DrawBorder scales it.
+		/// Extents drawn so far; DrawArrow, DrawPlate and DrawGoverningSegments extend it, and
+		/// DrawBorder scales it.
 		/// </summary>
 		private DRange2d m_limits = DRange2d.NullRange;
 
 		private readonly IReadOnlyList<DPoint2d> m_segmentPoints;
+
+		/// <summary>
+		/// Whether Draw labels the segments that carry the largest force. Off by default.
+		/// </summary>
+		public bool MarkGoverningSegments { get; set; }
 
 		private DRange2d GetRange()
 		{
@@ -87,7 +94,7 @@
 		private void DrawWeldForces(IDxfGraphicsDrawer dxf)
 		{
 			dxf.PushAttribute();
-			double largestForce = m_segmentForces.Select((DVector2d x) => x.Magnitude).Max();
+			double largestForce = this.GetLargestForce();
 			double forceFactor = GetForceFactor();
 			for (int i = 0; i < this.m_segmentPoints.Count; i++)
 			{
@@ -114,6 +121,56 @@
 			dxf.Line(new xyz(0.0, -0.5 * markerSize), new xyz(0.0, 0.5 * markerSize));
 			dxf.Text(" " + text);
 			dxf.PopAll();
+		}
+
+		private double GetLargestForce()
+		{
+			return m_segmentForces.Select((DVector2d x) => x.Magnitude).Max();
+		}
+
+		/// <summary>
+		/// Indices of the segments within 0.1% of the largest force, so that rounding does not
+		/// split a tie. Empty when every segment qualifies, because then none governs.
+		/// </summary>
+		private List<int> GetGoverningSegments()
+		{
+			double threshold = 0.999 * this.GetLargestForce();
+			List<int> governing = Enumerable.Range(0, m_segmentPoints.Count).Where((int i) => m_segmentForces[i].Magnitude >= threshold).ToList();
+			if (governing.Count == m_segmentPoints.Count)
+			{
+				governing.Clear();
+			}
+			return governing;
+		}
+
+		/// <summary>
+		/// Labels each governing segment and, when there is an instantaneous center, ties it to
+		/// that center with a line.
+		/// </summary>
+		private void DrawGoverningSegments(IDxfGraphicsDrawer dxf)
+		{
+			if (!this.MarkGoverningSegments)
+			{
+				return;
+			}
+			// Half of the cross that DrawPoint draws, so that the border encloses it.
+			double halfMarker = 0.05 * this.GetDrawSize();
+			DVector2d markerOffset = DVector2d.FromXY(halfMarker, halfMarker);
+			foreach (int i in this.GetGoverningSegments())
+			{
+				DPoint2d point = m_segmentPoints[i];
+				if (m_instantaneousCenter.HasValue)
+				{
+					dxf.PushAttribute();
+					dxf.Color(RGBAColor.Silver);
+					dxf.Line(Utilities.ToXYZ(m_instantaneousCenter.Value), Utilities.ToXYZ(point));
+					dxf.PopAttribute();
+					m_limits.Extend(m_instantaneousCenter.Value);
+				}
+				this.DrawPoint(dxf, point, "max");
+				m_limits.Extend(point - markerOffset);
+				m_limits.Extend(point + markerOffset);
+			}
 		}
 
 		private void DrawInstantaneousCenter(IDxfGraphicsDrawer dxf)
@@ -229,6 +286,7 @@
 		{
 			this.DrawPlate(dxf);
 			this.DrawWeldForces(dxf);
+			this.DrawGoverningSegments(dxf);
 			this.DrawElasticCenter(dxf);
 			this.DrawInstantaneousCenter(dxf);
 			this.DrawForceLines(dxf);
